The shot preview always shows the same fixed warm tones, so a near-certain shot and a hopeless one look identical on the board. The pass preview already reflects its success chance, and players should be able to read a shot the same way. Give the shot preview a SetChance(float) call like the pass preview's. It should tint the lines, impact ring, orb, light and sparks by the shot's success chance, treating out-of-range values as the nearest limit. A preview that is never given a chance must look exactly as it does today.

The shot preview paints itself from literals. Each time Update runs with a usable path, it assigns the glow, core and arrow a start and an end colour, and the ring one colour whose alpha moves with a sine. None of those values depends on the shot being previewed. The summary above Update says as much: unlike the pass preview, everything here is a fixed warm tone and only widths, alpha and sizes animate.

That leaves a gap in what the board tells the player. BoardView already passes a chance to the pass pulse with SetChance, next to SetPath, while the shot pulse only ever receives SetPath. The comparison a player most wants, whether to shoot or to pass, is therefore shown in colour on one side only. A shot at 0.9 and a shot at 0.1 both draw a glow that starts at (1, 0.18, 0.04, 0.32).

I want the same call shape the pass pulse has: a SetChance taking a float. The colour should come from BoardView.SuccessChanceColor, because a second colour scale for shots would make equal odds look different in the two previews. I clamp the input first, so 1.4 is coloured as 1 and -0.2 as 0.

The constraint that shapes the rest is compatibility. BoardView does not call SetChance on the shot pulse today, and it has to look unchanged until it does. So I don't want a default chance of 1, which would recolour every existing shot preview straight away. A nullable colour says it better: null means no chance has been given, and the literals already in Update stand.

For the lines I keep those warm literals in place and pass each through a small method, Tone, with a whiteness factor. With no chance colour it returns the warm colour untouched. With one, it blends the chance colour towards white by that factor and copies the alpha from the warm colour. This keeps the existing translucency of every layer, and the ring's breathing alpha still passes through because it is part of the colour handed in. The alternative, a second set of assignments behind an if, would repeat all the alphas and let the two sets drift apart.

The whiteness factors follow the shape of the present gradients. The glow starts pure and ends slightly lighter, the arrow goes from nearly pure to half white, and the core ends palest at 0.7, as its present end colour of (1, 1, 0.76) is also the palest of the set. I avoid multiplying these colours above 1, since line vertex colours are probably limited to the 0 to 1 range and an overbright value would only shift the hue.

To take an example, suppose SuccessChanceColor answers (0.2, 0.8, 0.4) for some chance. The glow's end colour is (1, 0.62, 0.12, 0.52) at present, whatever the chance. With a whiteness of 0.2 it becomes (0.36, 0.84, 0.52, 0.52): the new hue at the old alpha. The ring, at a moment when its alpha is 0.72, goes from (1, 0.52, 0.035, 0.72) to (0.296, 0.824, 0.472, 0.72). If SetChance has not been called, both keep the first value of each pair.

The orb, the light and the sparks also need the colour, or a green trajectory would end in an orange impact. They don't need rewriting every frame, so SetChance sets them directly. The light takes the chance colour blended 0.28 towards white, and the orb and sparks share a marker colour blended 0.42 towards white at alpha 0.95. In the same example the marker comes out as (0.536, 0.884, 0.652, 0.95).

For the orb and sparks I use a MaterialPropertyBlock and leave the material alone. The sparks are assigned a sharedMaterial, and I can't be sure nothing else draws with that one or with the orb's, so changing the material colour could tint unrelated objects. A block affects only the renderers it is set on. It carries both _BaseColor and _Color, so whichever of the two the shader reads is covered. Each spark's renderer is already at hand when the spark is built, so I keep it in an array alongside the transforms.

This makes SetChance depend on Initialize having run, because the light, orb and spark renderers come from there, and I say so in its summary. It doesn't depend on SetPath, and the two can come in either order. There is no way back to the warm tones after a chance is given. Every shot probably has a chance to show, so I'd rather not carry a reset that nothing needs. The summary above Update and the opening description of the file both have to change as well, since they would otherwise be false or incomplete.

Two things still have to be checked in the board code. If the shot line materials carry a warm tint of their own, it would multiply with the new vertex colours and muddy cool hues. The other is that the preview won't show odds until BoardView calls SetChance on the shot pulse, which is a separate step.

A test should pin the compatible case first: initialise, set a two-point path, let Update run, and check the glow, core and arrow colours against today's literals. Then call SetChance with 0.25 and check that the glow's start has the RGB of BoardView.SuccessChanceColor(0.25f) at alpha 0.32, and that 1.4 gives the same colours as 1. It's also worth checking that the sparks' shared material keeps its colour after the call while their renderers carry a property block.

@@ -3,9 +3,10 @@
  * classes here spin, pulse, recolour and billboard objects that other code builds and wires in
  * through each Initialize method. Every animation uses Time.unscaledTime or unscaledDeltaTime,
  * except SlowSpin, so the effects keep moving while Time.timeScale is zero. The pass and shot
- * previews do nothing until SetPath hands them at least two points. They then ease six markers
- * along those points in a loop. BuildIdentity lazily reads a JSON resource once and exposes an
- * identifier and a UTC time, both empty when no manifest is present.
+ * previews animate nothing until SetPath hands them at least two points. They then ease six
+ * markers along those points in a loop. SetChance colours them by success chance; the shot preview
+ * keeps its warm tones until that is called. BuildIdentity lazily reads a JSON resource once and
+ * exposes an identifier and a UTC time, both empty when no manifest is present.
  */
 using TacticsFootball.Core;
 using UnityEngine;
@@ -735,6 +736,11 @@
         private readonly Transform[] _sparks = new Transform[SparkCount];
         private readonly Vector3[] _sparkScales = new Vector3[SparkCount];
         private const int SparkCount = 6;
+        private readonly Renderer[] _sparkRenderers = new Renderer[SparkCount];
+        /// <summary>
+        /// Null until SetChance is first called. While it is null, Tone keeps the warm colours.
+        /// </summary>
+        private Color? _chanceColor;
         private LineRenderer _glow;
         private LineRenderer _core;
         private LineRenderer _arrow;
@@ -777,6 +783,7 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
                 _sparks[spark] = sparkObject.transform;
+                _sparkRenderers[spark] = renderer;
             }
         }
 
@@ -786,8 +793,30 @@
         }
 
         /// <summary>
-        /// Unlike the pass preview, all colours here are fixed warm tones; only widths, alpha and
-        /// sizes animate.
+        /// Colours the preview by the shot's success chance, clamped to 0 to 1. Must follow
+        /// Initialize, which supplies the light, the orb and the sparks.
+        /// </summary>
+        public void SetChance(float chance)
+        {
+            Color chanceColor = BoardView.SuccessChanceColor(Mathf.Clamp01(chance));
+            _chanceColor = chanceColor;
+            _impactLight.color = Color.Lerp(chanceColor, Color.white, 0.28f);
+            Color marker = Color.Lerp(chanceColor, Color.white, 0.42f);
+            marker.a = 0.95f;
+            // A property block tints only these renderers and leaves their shared materials alone.
+            var properties = new MaterialPropertyBlock();
+            properties.SetColor("_BaseColor", marker);
+            properties.SetColor("_Color", marker);
+            _impactOrb.GetComponent<Renderer>().SetPropertyBlock(properties);
+            foreach (Renderer renderer in _sparkRenderers)
+            {
+                renderer.SetPropertyBlock(properties);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the pass preview, the colours here are fixed warm tones until SetChance supplies
+        /// a chance colour. Either way only widths, alpha and sizes animate.
         /// </summary>
         private void Update()
         {
@@ -802,15 +831,15 @@
             _glow.widthMultiplier = Mathf.Lerp(0.88f, 1.16f, energy);
             // The core uses 1 - energy, so it swells while the glow narrows.
             _core.widthMultiplier = Mathf.Lerp(0.72f, 1.22f, 1f - energy);
-            _glow.startColor = new Color(1f, 0.18f, 0.04f, 0.32f);
-            _glow.endColor = new Color(1f, 0.62f, 0.12f, 0.52f);
-            _core.startColor = new Color(1f, 0.58f, 0.14f, 0.55f);
-            _core.endColor = new Color(1f, 1f, 0.76f, 0.88f);
-            _arrow.startColor = new Color(1f, 0.34f, 0.04f, 0.54f);
-            _arrow.endColor = new Color(1f, 0.95f, 0.46f, 0.82f);
+            _glow.startColor = Tone(new Color(1f, 0.18f, 0.04f, 0.32f), 0f);
+            _glow.endColor = Tone(new Color(1f, 0.62f, 0.12f, 0.52f), 0.2f);
+            _core.startColor = Tone(new Color(1f, 0.58f, 0.14f, 0.55f), 0.25f);
+            _core.endColor = Tone(new Color(1f, 1f, 0.76f, 0.88f), 0.7f);
+            _arrow.startColor = Tone(new Color(1f, 0.34f, 0.04f, 0.54f), 0.08f);
+            _arrow.endColor = Tone(new Color(1f, 0.95f, 0.46f, 0.82f), 0.5f);
             float ringAlpha = 0.72f + Mathf.Sin(time * 6.4f) * 0.2f;
             _impactRing.startColor = _impactRing.endColor =
-                new Color(1f, 0.52f, 0.035f, ringAlpha);
+                Tone(new Color(1f, 0.52f, 0.035f, ringAlpha), 0.12f);
             _impactRing.widthMultiplier = 0.86f + energy * 0.32f;
             float orbScale = Mathf.Lerp(0.11f, 0.19f, energy);
             _impactOrb.localScale = Vector3.one * orbScale;
@@ -833,6 +862,21 @@
                 _sparks[spark].localScale = _sparkScales[spark] * scale;
             }
         }
+
+        /// <summary>
+        /// Returns the warm colour until a chance is set. After that it returns the chance colour,
+        /// blended toward white by whiteness, with the warm colour's alpha.
+        /// </summary>
+        private Color Tone(Color warm, float whiteness)
+        {
+            if (!_chanceColor.HasValue)
+            {
+                return warm;
+            }
+            Color tone = Color.Lerp(_chanceColor.Value, Color.white, whiteness);
+            tone.a = warm.a;
+            return tone;
+        }
     }
 
     // Bounded identity supplied only by a built/hosted player. Editor and
